A bushing profile treats 1e-9 as the smallest meaningful length when it validates sizes, but not when it produces geometry. A chamfer of 5e-10 is accepted and comes out as a sliver edge in the outline and a sliver slice between break planes. A flange barely wider than the sleeve also passes, although its shoulder is narrower than that limit. A supported profile should contain no edge that short: negligible chamfers should give a plain edge, and too narrow a shoulder should be reported as having none. Plane lists should merge planes that close while keeping end-face and flange-shoulder positions exact. Ordinary bushings must come out unchanged.

The profile has two ideas of how small a length may be before it stops counting. `Of` compares sizes against an `eps` of 1e-9, while `Polygon` declares its own `eps` of 1e-12 and `DistinctSorted` has a literal 1e-12 in its comparison. A length between those two figures is nothing to the validation and something real to the geometry. That gap is the fault I want to close.

The chamfers are where it shows most plainly. `Polygon` emits the bore-side chamfer point whenever `ChamferA` or `ChamferB` exceeds 1e-12. Its duplicate filter does not help either, because it skips a point only when both R and Z lie within 1e-12 of the previous one. So a chamfer of 5e-10, which is far more likely to be arithmetic residue than an intended feature, becomes an edge of the meridian polygon.

Take a flangeless chain with R 15, Rh 10, length 40, `ChamferA` 5e-10 and `ChamferB` 0. Today the outline runs from the inner radius at ZA to 15 at ZA, 15 at ZB, 10 at ZB, and then to a fifth point at 10, ZA + 5e-10. The closing edge from that fifth point to the first is roughly 5e-10 long. The right answer is the four-point rectangle, and that is what the new outline gives.

The solid builder checks `Supported` and then works from `Points`, so it receives that fifth point as if it were genuine. The section reference maps the same points into its drawing. I would rather the profile never hand out such an edge than have each consumer defend itself with another threshold.

The remedy is a single private constant, `Tolerance`, at 1e-9, which all three places use. I choose the validation figure over the smaller one because it already defines which sizes `Of` accepts. Moving validation down to 1e-12 would make the numbers agree as well, but it would admit thinner flanges and shorter sleeves, the opposite of what is wanted.

Dropping the chamfer point alone is not enough. The face points take their radius from `BushingMechanics.RinAt`, which presumably still includes the tiny chamfer. With the bore-side point gone, the bore would run from a slightly enlarged radius at one face to `Rh` at the other, a cone with a taper nobody asked for. So the face radius and the chamfer point have to follow the same decision: when the chamfer counts, the face uses `RinAt`; when it does not, the face uses `Rh` directly. I keep one boolean per end so the two cannot disagree.

The flange shoulder has a related fault. The rule compares `Df - D` with the limit, and that is a difference of diameters, while the edge the polygon draws at Z = 0 runs from `Rf` to `R`. With `Df` exceeding `D` by 1.5e-9, the present check sees 1.5e-9 above 1e-9 and passes, yet the shoulder is only about 7.5e-10 wide. Halving the difference before comparing makes the same chain fail with the existing message about the missing shoulder. This is a deliberate change of verdict for a diameter difference above 1e-9 and up to 2e-9, and the wording stays as it is.

With those two points settled, I do not want the polygon to keep a skipping helper. Widening its tolerance to 1e-9 would be the obvious small step, but it acts silently: if it ever dropped a corner at the shoulder, a square step would become a slanted line. A profile that reaches `Polygon` should already have sizes that keep its corners apart, so I build the points directly and let the size rules carry that responsibility. The order of the points and their `Inner` flags stay as they are, as does the implicit closing.

The plane lists need the same limit, since the turning points still describe the chain as given. For the example above, if ZA is 0 and ZB is 40, the turning points probably include 5e-10, and `BreakPlanes` yields 0, 5e-10 and 40. That makes a first slice 5e-10 thick. The mesh readback takes its breaks straight from this property, so it would be asked to measure a sliver. Under the new merging it gets 0 and 40.

Simply raising the literal in `DistinctSorted` would introduce a new error. The present loop walks upward and keeps the lowest value of any close group. Put the tiny chamfer at the B end and the candidates are 0, 40 − 5e-10 and 40; a lowest-wins merge at 1e-9 would keep 40 − 5e-10 and lose the real end face. The body's faces must therefore win over chamfer ends.

I do that by considering face planes first: `ZA`, `ZB`, and 0 when the chain has a flange, since that is where the polygon draws the shoulder. Each remaining value is kept only if it is more than `Tolerance` from everything already kept, and the list is sorted at the end. The priority applies only to values that are actually in the input, so `VertexPlanes` stays empty when there are no points. The method needs the chain for this, so it becomes an instance method, which leaves both properties calling it as they do now.

The shoulder case matters in its own right. If `ChamferA` is 5e-10 short of the flange thickness, the chamfer ends just below Z = 0 and is a perfectly real feature. The polygon should keep both vertices, because they sit on different sides of the wall. The plane list should have one plane there, and it should be the shoulder at exactly 0. Face priority gives that without a special rule.

Some consequences are worth accepting openly. A failed profile whose two end faces are within 1e-9 of each other now reports a single break plane, much as one with coincident faces already does. `RinAt` remains a direct query into the mechanics, so at a face it may differ from the outline by an amount below the limit. I also leave `TurningPoints` and the wall minimum alone, because they report what the mechanics calculates and correcting them here would split that responsibility.

Tests should pin the flangeless example at four points with both bore points at `Rh`, the same chamfer at the B end with `ZB` kept exactly, and a diameter difference of 1.5e-9 reported as having no shoulder. A flanged case with a chamfer ending 5e-10 below Z = 0 should keep 0 in both plane lists. Finally, an ordinary flanged bushing with two visible chamfers should still give its eight points in the same order, with the same planes, which shows that normal sizes are untouched.

@@ -3,7 +3,8 @@
  * meridian polygon only when no rule fails. Non-finite sizes return at once with empty lists. For
  * any finite chain, the turning points and the minimum wall come from BushingMechanics, so they
  * remain available on a failed profile. The Z plane lists are derived from the points or turning
- * points, and radius queries pass straight through.
+ * points, and radius queries pass straight through. Size rules, polygon and plane lists share one
+ * length tolerance, so a size that counts as absent in one of them is absent in all.
  */
 using System.Globalization;
 using TorviNia.Core.Models;
@@ -15,6 +16,9 @@
 
 public sealed record BushingProfile
 {
+    /// <summary>长度容差：不超过此值的尺寸视为不存在，校核、轮廓与切片平面共用。</summary>
+    private const double Tolerance = 1e-9;
+
     public required BushingChain Chain { get; init; }
 
     public required IReadOnlyList<BushingProfilePoint> Points { get; init; }
@@ -37,7 +41,10 @@
     public IReadOnlyList<double> VertexPlanes =>
         DistinctSorted(Points.Select(p => p.Z));
 
-    /// <summary>切片边界：所有转折点 Z 与两端面 Z 之并集，去重升序。</summary>
+    /// <summary>
+    /// 切片边界：所有转折点 Z 与两端面 Z 之并集，去重升序。
+    /// 相距不超过容差的平面并为一个，优先保留端面与法兰肩面的 Z。
+    /// </summary>
     public IReadOnlyList<double> BreakPlanes =>
         DistinctSorted(TurningPoints.Select(e => e.Z).Concat([Chain.ZA, Chain.ZB]));
 
@@ -53,7 +60,7 @@
         ArgumentNullException.ThrowIfNull(chain);
         List<string> problems = [];
         BushingChain c = chain;
-        const double eps = 1e-9;
+        const double eps = Tolerance;
 
         // Flange sizes Df and Tf are checked only for S02 chains.
         if (!(double.IsFinite(c.Dh) && double.IsFinite(c.D) && double.IsFinite(c.L)
@@ -81,7 +88,9 @@
         {
             if (!(c.Tf > eps)) { problems.Add("法兰厚度 tf 不为正：不回转实体"); }
             if (!(c.Lb > eps)) { problems.Add("套筒段 Lb＝L−tf 不为正：不回转实体"); }
-            if (!(c.Df - c.D > eps)) { problems.Add("法兰外径 Df 不大于套筒外径 D（没有法兰肩面）：不回转实体"); }
+            // The shoulder edge spans radii, so half the diameter difference is what must exceed
+            // the tolerance.
+            if (!((c.Df - c.D) / 2 > eps)) { problems.Add("法兰外径 Df 不大于套筒外径 D（没有法兰肩面）：不回转实体"); }
         }
         // For example, L = 10 with cA = cB = 5 gives 10 < 10 − 1e-9, which is false, so it is
         // reported.
@@ -118,64 +127,64 @@
         // Capacity 8 is the most points the steps below can add: two per end face, two at the
         // flange shoulder, and one per chamfer.
         List<BushingProfilePoint> p = new(8);
-        const double eps = 1e-12;
-        // Skips a point within eps of the previous one in both R and Z, so no zero-length edge is
-        // emitted.
-        static void Add(double r, double z, bool inner, ref List<BushingProfilePoint> p, double eps)
+
+        // A chamfer within the tolerance is left out whole: its end point is not emitted and the
+        // face takes the bore radius Rh. Dropping only the end point would leave a tapered bore.
+        bool chamferedA = c.ChamferA > Tolerance;
+        bool chamferedB = c.ChamferB > Tolerance;
+        double faceRinA = chamferedA ? BushingMechanics.RinAt(c, c.ZA) : c.Rh;
+        double faceRinB = chamferedB ? BushingMechanics.RinAt(c, c.ZB) : c.Rh;
+
+        p.Add(new BushingProfilePoint(faceRinA, c.ZA, Inner: true));
+        // Out to the flange radius for S02, else the sleeve radius, then along the flange rim to Z
+        // = 0 and in to the sleeve radius there.
+        p.Add(new BushingProfilePoint(c.IsS02 ? c.Rf : c.R, c.ZA, Inner: false));
+        if (c.IsS02)
         {
-            if (p.Count > 0)
-            {
-                BushingProfilePoint last = p[^1];
-                if (Math.Abs(last.R - r) < eps && Math.Abs(last.Z - z) < eps) { return; }
-            }
-
-            p.Add(new BushingProfilePoint(r, z, inner));
+            p.Add(new BushingProfilePoint(c.Rf, 0, Inner: false));
+            p.Add(new BushingProfilePoint(c.R, 0, Inner: false));
         }
 
-        Add(BushingMechanics.RinAt(c, c.ZA), c.ZA, inner: true, ref p, eps);
-        // Out to the flange radius for S02, else the sleeve radius, then along the flange rim to Z
-        // = 0 and in to the sleeve radius there.
-        Add(c.IsS02 ? c.Rf : c.R, c.ZA, inner: false, ref p, eps);
-        if (c.IsS02)
-        {
-            Add(c.Rf, 0, inner: false, ref p, eps);
-            Add(c.R, 0, inner: false, ref p, eps);
-        }
-
-        Add(c.R, c.ZB, inner: false, ref p, eps);
+        p.Add(new BushingProfilePoint(c.R, c.ZB, Inner: false));
 
         // Back along the bore: end face B's inner radius, then the chamfer end points at Rh, B
         // side first.
-        Add(BushingMechanics.RinAt(c, c.ZB), c.ZB, inner: true, ref p, eps);
-        if (c.ChamferB > eps)
+        p.Add(new BushingProfilePoint(faceRinB, c.ZB, Inner: true));
+        if (chamferedB)
         {
-            Add(c.Rh, c.ZB - c.ChamferB, inner: true, ref p, eps);
+            p.Add(new BushingProfilePoint(c.Rh, c.ZB - c.ChamferB, Inner: true));
         }
 
-        if (c.ChamferA > eps)
+        if (chamferedA)
         {
-            Add(c.Rh, c.ZA + c.ChamferA, inner: true, ref p, eps);
+            p.Add(new BushingProfilePoint(c.Rh, c.ZA + c.ChamferA, Inner: true));
         }
 
-        // The loop closes implicitly, so a last point equal to the first is dropped.
-        if (p.Count > 1 && Math.Abs(p[0].R - p[^1].R) < eps && Math.Abs(p[0].Z - p[^1].Z) < eps)
-        {
-            p.RemoveAt(p.Count - 1);
-        }
+        // The loop closes implicitly. The size rules in Of keep neighbouring corners apart, so no
+        // point is skipped here: losing a corner would turn a square step into a slanted edge.
 
         return p;
     }
 
-    private static List<double> DistinctSorted(IEnumerable<double> zs)
+    private List<double> DistinctSorted(IEnumerable<double> zs)
     {
+        // End faces and the flange shoulder at Z = 0 are exact positions of the body.
+        bool IsFace(double z) => z == ZA || z == ZB || (Chain.IsS02 && z == 0);
+
         List<double> list = [];
-        // Non-finite values are dropped, and after sorting, a value within 1e-12 of the last kept
-        // one merges into it, so 0, 1e-13, 5 gives 0, 5.
-        foreach (double z in zs.Where(double.IsFinite).Order())
+        // Non-finite values are dropped. Faces are taken first, so a chamfer end within the
+        // tolerance of a face merges into the face and never replaces it: with ZA = 0 and ZB = 5,
+        // the values 0, 5 − 5e-10, 5 give 0, 5.
+        IEnumerable<double> facesFirst = zs
+            .Where(double.IsFinite)
+            .OrderBy(v => IsFace(v) ? 0 : 1)
+            .ThenBy(v => v);
+        foreach (double z in facesFirst)
         {
-            if (list.Count == 0 || z - list[^1] > 1e-12) { list.Add(z); }
+            if (!list.Exists(kept => Math.Abs(kept - z) <= Tolerance)) { list.Add(z); }
         }
 
+        list.Sort();
         return list;
     }
 }
